The contrast slider on the consumer device general settings page only accepts positions 1 to 12, but values from the option cache and from a connected device are handed to it unchecked. One bad value raises an exception and the rest of the page is never filled. Such a value should put the slider at the nearest valid position instead. A cached "not available" marker should show as the lowest position. Each adjustment should be logged, and resetting to defaults should follow the same rule. Saving or sending afterwards uses the position shown.

The contrast control is a TrackBar, and its Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, which here is 1..12. Two of the three places that fill it from stored data ignore that. When options are loaded, uiContrast is cast to int and assigned directly once the contrast group is enabled. When settings are read from a device, lcdContrastSetting goes the same way, checked only against CELL_ITEM_STATUS_NA. The comments beside both assignments already admit that the value has to be in range or the setter throws.

The cost of one bad number is larger than the number itself. In the load path the exception leaves the method in the middle of filling the page, so every setting handled after contrast stays as it was. In the device path the use-PC checkbox comes right after contrast and is never cleared, and whatever follows is skipped as well. Neither place catches the exception, so whether it ends in a message or something worse depends on the callers, which I still have to check.

The reset path behaves differently again. It skips CELL_ITEM_STATUS_NA, then compares the default with tkbContrast.Minimum and tkbContrast.Maximum and silently does nothing when the value falls outside. That avoids the exception, but the slider keeps whatever it showed before, so a reset with a bad default would carry the old contrast along as if it were the default. So there are three paths with two behaviours, and I want one rule for all of them.

The obvious candidate is to copy the range test from the reset path into the other two. I decide against it because ignoring the value is misleading when loading: the slider would show a leftover position, possibly from an earlier load, with nothing to say that it is not the stored one. Moving to the nearest end is closer to what the data says. A stored 13 was probably meant as very dark, and 12 is the best the control can show. I put this in a single private method, SetContrastValue, so the limits are read from the control in one place and no second copy of 1 and 12 appears in the code.

The unavailable marker needs separate treatment. The device and reset paths filter CELL_ITEM_STATUS_NA before touching the slider, but the cache path has no such test. If the marker sits in the cache and is larger than 12, plain limiting would show the darkest setting for something that means no value at all. I therefore send it to Minimum, which is a neutral place for a slider that has no unselected state. The other two paths keep their own tests in front, so for them an unavailable contrast still leaves the slider where it is.

Signedness matters too. The cached field is unsigned, and the present cast to int turns 4294967295 into -1, which the setter rejects. If I limited the value after that cast, a huge number would land on 1. The new method takes a uint and compares it before any cast, so the same input ends at 12. The byte from the device widens to uint without a cast, and the reset path uses Convert.ToUInt32 on the boxed default.

With concrete values: a cached 13 in an enabled contrast group throws today, and with the new method the slider moves to 12 and a log line records 13 and 12. A device that reports 0 also throws today, and afterwards the slider stands at 1 and loading goes on to the use-PC checkbox. A value of 6 gives position 6 before and after on every path and logs nothing, since the position equals the input.

Limiting changes what is later saved. Once the slider stands at 12 for a cached 13, whatever reads the slider when the page is saved or sent to the device will use 12. I accept that: the user gets exactly what the page shows, and an unusable value is replaced by a valid one. Because the replacement would otherwise be silent, the method logs the original value, the position used and the name of the calling method, through the same Log.Output call that the class probably uses elsewhere.

For the defaults, the effect on reset should be nil as long as every contrast entry is either in range or the unavailable marker, which is probably the case for all models but worth confirming. The difference only shows if someone adds a default outside the slider's range, and then the nearest end with a log entry is easier to notice than a silently kept position. The index increment after the block stays as it is.

Tests should pin the cached values 0, 1, 12, 13, 4294967295 and the unavailable marker, expecting positions 1, 1, 12, 12, 12 and 1. For the device path, a reported 0 or 13 should leave the controls after contrast filled, and a reported CELL_ITEM_STATUS_NA should leave the slider unmoved. A log entry should appear only when the position differs from the input.

@@ -9,6 +9,8 @@
  * defaults array. Device access goes through AutoCriticalSection, and each read, language check
  * and write takes the lock on its own. Reading from the device and resetting both end with
  * WriteBackOptions, so the option cache is refreshed from the same control state.
+ * Contrast values from all three places reach the slider through SetContrastValue, which limits
+ * them to the slider's range.
  */
 using System;
 using System.Text;
@@ -641,9 +643,9 @@
 
 				if (grpContrast.Enabled)
 				{
-					// The stored contrast must lie in 1..12, because TrackBar.Value throws
-					// ArgumentOutOfRangeException outside Minimum..Maximum.
-					tkbContrast.Value = (int)_objCfgDvElmtGeneral.uiContrast;
+					// The cache may hold any uint, so the value is limited to the slider's range
+					// and the groups below are still loaded.
+					SetContrastValue(_objCfgDvElmtGeneral.uiContrast, "LoadOptions");
 				}
 				else
 				{
@@ -925,12 +927,8 @@
             if(!DEFAULT_DEVICE_TYPE[index].Equals((byte)CELL_ITEM_STATUS_NA))
             {
                 // Reached only when the contrast slot is not CELL_ITEM_STATUS_NA as a boxed byte;
-                // a value outside 1..12 is ignored, while for example 6 moves the slider to 6.
-                Int32 setConstValue = Convert.ToInt32(DEFAULT_DEVICE_TYPE[index]);
-                if (tkbContrast.Minimum <= setConstValue && setConstValue <= tkbContrast.Maximum)
-                {
-                    tkbContrast.Value = setConstValue;
-                }
+                // 6 moves the slider to 6, a value outside 1..12 moves it to the nearest end.
+                SetContrastValue(Convert.ToUInt32(DEFAULT_DEVICE_TYPE[index]), "ResetData");
             }
 			// Advanced outside the if, so later slots stay aligned even when contrast is skipped.
 			index++;
@@ -1201,9 +1199,9 @@
 			// Contrast
 			if(deviceInformation.lcdContrastSetting != CELL_ITEM_STATUS_NA)
 			{
-				// Passed to TrackBar.Value without a range check, so the device value has to be
-				// within 1..12 or the setter throws.
-				tkbContrast.Value = (int)deviceInformation.lcdContrastSetting;
+				// A device value outside 1..12 is shown as the nearest end of the slider, so the
+				// remaining items are still read.
+				SetContrastValue(deviceInformation.lcdContrastSetting, "LoadDataFromDevice");
 			}
 			
 			// The device carries no use-PC flag, so the box is cleared; if it was checked, its
@@ -1260,6 +1258,39 @@
 		}
 
 		#endregion
+		#region コントラストのスライダー設定
+		/// <summary>
+		/// コントラスト値をスライダーに設定する。範囲外の値は最も近い端の値に補正する
+		/// </summary>
+		/// <param name="contrast">コントラスト値</param>
+		/// <param name="methodName">呼び出し元のメソッド名（ログ出力用）</param>
+		private void SetContrastValue(uint contrast, string methodName)
+		{
+			// Compared as uint before any cast, so a huge value counts as too large and does not
+			// turn negative.
+			int position;
+			if (contrast == (uint)CELL_ITEM_STATUS_NA || contrast < (uint)tkbContrast.Minimum)
+			{
+				// "Not available" is no real contrast, so it must not show as the darkest setting.
+				position = tkbContrast.Minimum;
+			}
+			else if (contrast > (uint)tkbContrast.Maximum)
+			{
+				position = tkbContrast.Maximum;
+			}
+			else
+			{
+				position = (int)contrast;
+			}
+
+			if (contrast != (uint)position)
+			{
+				Log.Output(Log.LogType.Error, "DeviceConsumerGeneralDetailUC", methodName
+					, string.Format("コントラスト値{0}が範囲外のため{1}に補正する", contrast, position));
+			}
+			tkbContrast.Value = position;
+		}
+		#endregion
 		#region イベントハンドラ
 		/// <summary>
 		/// Keeps the date radios in step with the checkbox: checked picks the format from the PC
